Signing a project document that is already signed leaves it broken. The service adds a new signature beside the old one. The old signature is then part of what the new one covers, and verification only accepts a document with exactly one signature. So a document that is signed again, for example after it changes or to sign it for the other format, never verifies again. Signing should replace any earlier signature. If signing fails, the old signature should stay in place. Callers also need a way to take the signature off a document on purpose.

Today `Sign` builds a `SignedXml` over the whole document and adds two references. The first has an empty URI and the enveloped-signature transform. The second points at the `SigningType` object. It computes the signature and appends the resulting `ds:Signature` element to the document element. It never looks at what the document element already holds. `IsSignatureValid` selects `ds:Signature` children of the document element and returns false straight away unless there is exactly one.

Put those two facts together and a second call to `Sign` on the same document breaks it. Take a document `<Project><Plate/></Project>` signed for one format. It gets one `ds:Signature` child and verifies for that format. Now sign it again for another format, or for the same format after the plate changes. Under the present lines a second `ds:Signature` is appended. Both `IsSignatureValid` calls, for the old format and the new one, return false, because the count is 2.

The count is not the only problem. The enveloped transform strips only the signature that contains the reference being checked. So the new signature's document digest includes the old signature element. Even if verification took the last signature instead of insisting on one, the old element would still be covered by the new digest. Removing the old one afterwards would break the new signature.

The right order is therefore to take existing signatures off first and sign the remaining content. I want the removal to cover exactly what the service itself produces and checks. That means `ds:Signature` elements that are direct children of the document element. Signatures deeper in the tree are not this service's business, and verification does not look at them either. I'll put the XPath in one constant, so removal and verification cannot drift apart. `IsSignatureValid` will use that constant instead of its literal. Its behaviour stays the same because the expression is identical.

There is one awkward consequence. If signing throws after the old signature is gone, for instance a `CryptographicException` from key creation or `ComputeSignature`, the caller is left with an unsigned document. Before this change, the same failure would have left the document exactly as it was. I don't want to weaken that. So `Sign` will keep the detached nodes. If building the signature throws, it appends them back in their original order and rethrows. A bare `catch` with `throw;` keeps the exception type and stack unchanged for callers, and the argument check still throws the same `ArgumentException` with the same message.

Where the restored nodes go matters a little. They are appended at the end of the document element, not returned to their exact old position. For a signature that `Sign` made, that is where it already was, because `Sign` always appends. Even when it wasn't last, the enveloped transform removes the signature before digesting. The rest of the children keep their relative order, so the old signature's document digest is unaffected by where it sits. That is enough for restoring.

To wrap the signing work in a try block without re-indenting thirty lines, I'll split the method. The existing body, from `new SignedXml(document)` through `ComputeSignature`, becomes a private `CreateSignature` that returns `signedXml.GetXml()`. The public `Sign` keeps the argument check, detaches old signatures, calls `CreateSignature` inside the try, and does the `ImportNode`/`AppendChild` that the old body did at its end. The signing details do not change: the algorithms, references, data object, and `KeyInfo` with the RSA key value are all as before. So a first-time signature on an unsigned document comes out the same as now.

I considered two other ways. One is to make `IsSignatureValid` tolerate several signatures and pick the last. That doesn't work, for the digest reason above, and it would loosen the "exactly one" rule the verifier deliberately keeps. The other is to sign a clone of the document with the signatures stripped, and only swap signatures on success. That avoids the restore path, but cloning an `XmlDocument` has whitespace and `PreserveWhitespace` details that could make the clone's canonical form differ from the real document. Signing the real document and putting nodes back on failure is simpler and has no such risk.

For taking a signature off on purpose, the class gains a public `RemoveSignature(XmlDocument)`. It uses the same detach helper and returns true when at least one signature was removed. For a null document or one without a document element, it returns false rather than throwing. That matches how `IsSignatureValid` treats such input, since removing nothing from nothing is not an error. It lives on the class, not the interface, because the interface is defined elsewhere. The project service already holds the concrete `XmlSigningService` as a property, so it can call the method directly. Widening the interface can come later if other implementations need it.

The detach helper needs care with the node list. `SelectNodes` returns a list that may be evaluated lazily against the live tree. Removing nodes while enumerating it can skip entries. So I copy the matches into an array first, then remove each with `RemoveChild` on the document element, and return the array. `Sign` uses the array to restore, and `RemoveSignature` uses its length. The helper can be static since it touches no instance state, and it builds its own `XmlNamespaceManager` with the `ds` prefix the same way `IsSignatureValid` does.

With the new lines, the example goes like this. Signing `<Project><Plate/></Project>` for one format and then for another leaves one `ds:Signature` child. `IsSignatureValid` for the second format returns true. For the first format it returns false, because the `SigningType` object now carries the other name, which is the separation the class comment promises. Calling `RemoveSignature` on that document returns true and leaves `<Project><Plate/></Project>`, and a second call returns false.

The class summary needs a sentence saying that signing replaces an earlier signature and that a signature can be removed. Otherwise it would still suggest signatures just pile up. The comment "The whole document, without the signature itself" stays accurate, since with old signatures detached the only signature left out is the new one.

Tests should pin down several things. Signing twice, for the same format or a different one, yields exactly one signature that verifies for the last format only. A document that changes between the two signings verifies after the second. A forced failure during signing leaves the original signature in place and still verifying. `RemoveSignature` returns true once and then false, leaves the document content otherwise unchanged, and returns false for a document without an element. The first signing of an unsigned document should still produce a signature that verifies as it does today.

@@ -13,7 +13,8 @@
     /// for, so a document signed for one format does not verify as the other. The public key is
     /// carried in the signature's KeyInfo, and verification checks the document against it: any
     /// change to a signed document makes the check fail. The key pair is made when the service
-    /// first signs; no key or password is stored.
+    /// first signs; no key or password is stored. A document carries one signature: signing a document
+    /// that is already signed replaces the earlier signature, and a signature can be taken off again.
     /// </summary>
     [Export(typeof(IXmlSigningService))]
     public class XmlSigningService : IXmlSigningService
@@ -23,6 +24,7 @@
         private const string SigningTypeObjectId = "SigningType";
         private const string SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
         private const string DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
+        private const string SignatureXPath = "ds:Signature";
 
         private readonly object _keyLock = new object();
         private RSA _signingKey;
@@ -38,6 +40,41 @@
                 throw new ArgumentException("The document has no element to sign.", "document");
             }
 
+            // An earlier signature is taken off first: left in place it would be covered by the new
+            // digest, and the document would carry two signatures. If signing fails it is put back.
+            XmlNode[] previousSignatures = DetachSignatures(document);
+            XmlElement signature;
+            try
+            {
+                signature = CreateSignature(document, signingType);
+            }
+            catch
+            {
+                foreach (XmlNode previous in previousSignatures)
+                {
+                    document.DocumentElement.AppendChild(previous);
+                }
+                throw;
+            }
+
+            document.DocumentElement.AppendChild(document.ImportNode(signature, true));
+        }
+
+        /// <summary>
+        /// Takes the signature off the document. Returns true if a signature was removed.
+        /// </summary>
+        public bool RemoveSignature(XmlDocument document)
+        {
+            if (document == null || document.DocumentElement == null)
+            {
+                return false;
+            }
+
+            return DetachSignatures(document).Length > 0;
+        }
+
+        private XmlElement CreateSignature(XmlDocument document, XmlSigningType signingType)
+        {
             SignedXml signedXml = new SignedXml(document);
             signedXml.SigningKey = GetSigningKey();
             signedXml.SignedInfo.SignatureMethod = SignatureMethod;
@@ -70,8 +107,7 @@
 
             signedXml.ComputeSignature();
 
-            XmlElement signature = signedXml.GetXml();
-            document.DocumentElement.AppendChild(document.ImportNode(signature, true));
+            return signedXml.GetXml();
         }
 
         public bool IsSignatureValid(XmlDocument document, XmlSigningType signingType)
@@ -85,7 +121,7 @@
             {
                 XmlNamespaceManager namespaces = new XmlNamespaceManager(document.NameTable);
                 namespaces.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
-                XmlNodeList signatures = document.DocumentElement.SelectNodes("ds:Signature", namespaces);
+                XmlNodeList signatures = document.DocumentElement.SelectNodes(SignatureXPath, namespaces);
                 if (signatures.Count != 1)
                 {
                     return false;
@@ -133,6 +169,25 @@
             }
         }
 
+        private static XmlNode[] DetachSignatures(XmlDocument document)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(document.NameTable);
+            namespaces.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
+            XmlNodeList signatures = document.DocumentElement.SelectNodes(SignatureXPath, namespaces);
+
+            // Copy the matches first: the node list follows the tree while nodes are removed.
+            XmlNode[] detached = new XmlNode[signatures.Count];
+            for (int i = 0; i < signatures.Count; i++)
+            {
+                detached[i] = signatures[i];
+            }
+            foreach (XmlNode signature in detached)
+            {
+                document.DocumentElement.RemoveChild(signature);
+            }
+            return detached;
+        }
+
         private RSA GetSigningKey()
         {
             lock (_keyLock)
